Every boat pitches and rolls with the full slope of the waves, so a heavy, stately hull rocks just as sharply as a light dinghy. Boat creators need a per-boat setting to calm the rocking, while existing boats keep moving as they do today.

Each frame the boat takes its own height from the wave offset at its position. It then samples the water at three hull points, front left, front right and back left, and builds its rotation from them. Those samples go in at full strength, so the tilt always follows the water slope exactly. The only influence a boat has is its footprint, through width, offsetFront and offsetBack. Changing those to calm the motion would misstate the hull's size.

I want a strength between 0 and 1 that a boat can set in the inspector, defaulting to 1. The simplest correct place for it is the wave offset of the three hull points. The rotation comes only from differences between those points, and waterHeight is common to all three, so scaling the offsets scales the slope and nothing else. I leave the offset used for position.y alone: damping that too would let crests wash over a calm boat and leave it hanging above troughs. Smoothing the rotation over time is another route, but it would make the heading lag behind as well.

Take a boat of width 0.2 and length 1, with wave offsets of 0.03 at front left, 0.01 at front right and -0.02 at back left. Today the height differences are 0.05 along the hull and 0.02 across it, roughly 2.9 degrees of pitch and 5.7 of roll. At a strength of 0.4 they become 0.02 and 0.008, about 1.1 and 2.3 degrees. At the default the offsets are multiplied by 1, so the result is unchanged.

At 0 all three points sit at waterHeight; the hull stays level, still turns with its heading and still bobs. BumperBoat derives from this class and gets the same default. A test should pin down that strength 1 matches the present rotation, that 0 gives an upright hull, and that position.y is the same for both.

@@ -43,6 +43,13 @@
 
 	public float width = 0.2f;
 
+	/// <summary>
+	/// Scales only the pitch and roll caused by waves; the boat's height always follows the water.
+	/// </summary>
+	[Tooltip("How strongly waves tilt the boat: 1 follows the water surface exactly, 0 keeps the hull level. Use lower values for heavy boats.")]
+	[Range(0.0f, 1.0f)]
+	public float waveTiltStrength = 1.0f;
+
 	[Velocity("")]
 	public float speed = 1.388889f;
 
@@ -211,12 +218,14 @@
 		transform.position = position;
 
 		// Rotate boat
+		// Only the height differences between these points matter for the rotation, so scaling
+		// their wave offsets scales the tilt without changing the height set above.
 		Vector3 v0 = transform.TransformPoint(Vector3.forward * offsetFront - Vector3.right * (width/2.0f));
-		v0.y = waterHeight + Utility.getWaveOffset(v0);
+		v0.y = waterHeight + Utility.getWaveOffset(v0) * waveTiltStrength;
 		Vector3 v1 = transform.TransformPoint(Vector3.forward * offsetFront + Vector3.right * (width/2.0f));
-		v1.y = waterHeight + Utility.getWaveOffset(v1);
+		v1.y = waterHeight + Utility.getWaveOffset(v1) * waveTiltStrength;
 		Vector3 v2 = transform.TransformPoint(-Vector3.forward * offsetBack - Vector3.right * (width/2.0f));
-		v2.y = waterHeight + Utility.getWaveOffset(v2);
+		v2.y = waterHeight + Utility.getWaveOffset(v2) * waveTiltStrength;
 		Vector3 normal = Vector3.Cross(v1-v0, v2-v0);
 
 		transform.rotation = Quaternion.LookRotation(v0-v2, normal);
